Level scripts cannot safely put "//" or ";" inside quoted string arguments. The parser treats every "//" as the start of a comment and every ";" as the end of a statement, even inside double-quoted text. A line such as say("text":"wait; then go"); throws while being parsed, and a value containing "//" is cut off, which swallows the following lines into one garbled instruction. Both characters should be ordinary text inside double-quoted strings, with a backslash escaping the next character as in JSON. Scripts without such strings should parse exactly as they do now.

Parse works in two stages. First it rewrites each line in place: it cuts everything from the first "//" found by a plain IndexOf, then trims. After that it appends each line to accumulatedInstructions. It calls Split(';') on that joined text as each line is added, and once the text EndsWith(';'), it turns each non-empty piece into a command and a JSON argument string. Neither stage knows about quotes. The arguments are later wrapped in braces and handed to JSONObject, so they are JSON members, and JSON strings may legitimately contain both "//" and ";".

Here is what that does to a real line. Take say("text":"wait; then go"); after trimming. Split(';') gives three pieces: say("text":"wait, then go"), and an empty trailing piece. For the first piece, argsIndex is 3 and LastIndexOf(')') is -1, so argsLength is -1 - 3 - 1 = -5, and Substring throws ArgumentOutOfRangeException. Parsing stops partway through the level. The comment stage fails in a quieter way. The line path("to":"a//b"); becomes path("to":"a, which does not end with ';'. If the next line is wait(5);, the joined text is path("to":"await(5); and that yields one "path" instruction whose args are "to":"await(5. The wait is lost and the JSON is broken.

The cause is the same in both places. A character is treated as structural without asking whether it sits inside a double-quoted string. So I want one small scanner that steps over a character, tracks whether a string is open, and says whether that character is outside any string. Inside a string, a backslash skips the next character, so \" does not close the string. That matches JSON escaping, and it is the only escape the arguments can carry. I will put this in a private helper. A comment finder and a statement splitter can then share it, so the quoting rules cannot drift apart between the two stages.

The code suggests another route: keep Split(';') and glue pieces back together when the quote count is odd. That breaks on escaped quotes, and it does nothing for the EndsWith(';') test. That test must also ignore a ';' that ends a line inside an unfinished string, because the statement is not complete there. A single left-to-right scan solves both. It returns the pieces and also reports whether the last character was a structural ';'. That report replaces the old (instructionSplit.Length != 0) && EndsWith(';') condition. The Length check was always true for Split anyway, so nothing is lost by dropping it.

The splitter returns a List<string>. The foreach, the IsNullOrEmpty skip and the per-piece handling stay as they are. To keep the old behaviour, I add the text after the last separator as a final piece, just as Split does. When the statement is complete, that piece is empty and is skipped. I declare the out bool before the call instead of inline, so the iterator method stays on plain syntax.

For comments, quote state has to carry from one line to the next. Lines are joined with nothing between them, so a string opened on one line really does continue on the next. A "//" on that next line is text, not a comment. The state at the end of the text kept from a line equals the state where the scan stopped, whether at a comment or at the line's end, and trimming never removes quote characters. So the carried flag agrees with what the splitter sees when it rescans the joined text. I add a note to the existing loop saying so. The in-place overwrite of the caller's array stays, along with its comment. The file header comment now states the quoting rule.

Edge cases. A backslash at the very end of the text inside a string moves the index past the end, and the loop stops without reporting a separator, which is correct. An empty accumulated string reports no separator, as "".EndsWith(';') did. Parentheses inside strings were already tolerated, because argsIndex uses the first '(' and the closing index uses the last ')'. Single quotes are not string delimiters in JSON, so I do not treat them as such. A stray unbalanced quote will now keep the rest of the file "inside a string" and hold back completion. Such a script was already malformed, though, and the JSON parse of its arguments would have been wrong before.

After the fix, say("text":"wait; then go"); yields one instruction with command "say" and args {"text":"wait; then go"}, and its sourceLine is that line. path("to":"a//b"); followed by wait(5); yields "path" with {"to":"a//b"}, and the 5 ticks are attached to whatever instruction comes next. A line like a(); wait(2); b("x":1); // note still yields a and then b, with b carrying 2 ticks, exactly as before. Scripts without quotes follow the same code path and get the same results, so the callers that collect Parse into an array for StageData and the example's loop over instructions see nothing new.

Tests should pin down several cases: a ';' inside a string argument, a "//" inside a string argument followed by a real trailing comment, an escaped quote followed by ';' inside the same string, and a string opened on one line and closed on the next with a "//" in between. Each should check the command, the parsed argument value, waitTicks and sourceLine. One existing-style script should also be rechecked to confirm nothing else moved.

The changes are limited to this parser: the header comment, the comment-stripping loop, the statement detection in the main loop, and three private static helpers at the end. No public member, the Instruction layout or the command grammar changes.

@@ -1,6 +1,7 @@
 /*
  * Turns level script lines into Instruction records. It strips "//" comments and trims each line,
- * joins lines until the text ends with ';', then splits on ';' into command(args) calls. Each
+ * joins lines until the text ends with ';', then splits on ';' into command(args) calls. A "//" or
+ * ';' inside a double-quoted string (where '\' escapes the next character) is kept as text. Each
  * wait(n) adds n to a running tick count that is attached to the next non-wait instruction and
  * then reset. Other calls are yielded lazily, with their arguments wrapped in braces and parsed as
  * a JSON object.
@@ -24,10 +25,13 @@
 	
     public static IEnumerable<Instruction> Parse(string[] lines)
 	{
+		// A string left open at the end of a line stays open on the next, matching how lines are
+		// joined into statements below.
+		bool lineEndsInString = false;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			// These loops overwrite the caller's array in place.
-			int commentIndex = lines[i].IndexOf("//", StringComparison.Ordinal);
+			int commentIndex = FindCommentStart(lines[i], ref lineEndsInString);
 			if (commentIndex != -1)
 			{
 				lines[i] = lines[i].Substring(0, commentIndex);
@@ -45,10 +49,11 @@
 		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 		{
 			accumulatedInstructions += lines[lineIndex];
-			string[] instructionSplit = accumulatedInstructions.Split(';');
+			bool endsWithSeparator;
+			List<string> instructionSplit = SplitStatements(accumulatedInstructions, out endsWithSeparator);
 			// A statement may span several lines; text keeps building until the joined text ends
-			// with ';'.
-			if ((instructionSplit.Length != 0) && accumulatedInstructions.EndsWith(';'))
+			// with a ';' that is not inside a quoted string.
+			if (endsWithSeparator)
 			{
 				foreach (string fullInstruction in instructionSplit)
 				{
@@ -87,4 +92,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the "//" that starts a comment in line, or -1. inString says whether
+	/// line begins inside a quoted string and is left as the scan ends.
+	/// </summary>
+	private static int FindCommentStart(string line, ref bool inString)
+	{
+		for (int c = 0; c < line.Length; c++)
+		{
+			if (IsOutsideString(line, ref c, ref inString) && line[c] == '/' &&
+				c + 1 < line.Length && line[c + 1] == '/')
+			{
+				return c;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits text on ';' outside quoted strings, like Split(';'). endsWithSeparator is true when
+	/// the last character is such a ';'.
+	/// </summary>
+	private static List<string> SplitStatements(string text, out bool endsWithSeparator)
+	{
+		List<string> statements = new List<string>();
+		bool inString = false;
+		int start = 0;
+		endsWithSeparator = false;
+		for (int c = 0; c < text.Length; c++)
+		{
+			bool isSeparator = IsOutsideString(text, ref c, ref inString) && text[c] == ';';
+			if (isSeparator)
+			{
+				statements.Add(text.Substring(start, c - start));
+				start = c + 1;
+			}
+			endsWithSeparator = isSeparator;
+		}
+		statements.Add(text.Substring(start));
+		return statements;
+	}
+
+	/// <summary>
+	/// Steps the double-quote state over text[index]. Returns true if that character lies outside
+	/// any quoted string; a '\' inside a string also skips the character after it.
+	/// </summary>
+	private static bool IsOutsideString(string text, ref int index, ref bool inString)
+	{
+		char ch = text[index];
+		if (inString)
+		{
+			if (ch == '\\')
+			{
+				index++;
+			}
+			else if (ch == '"')
+			{
+				inString = false;
+			}
+			return false;
+		}
+		if (ch == '"')
+		{
+			inString = true;
+			return false;
+		}
+		return true;
+	}
 }
